The afterimage tests leave several settings and behaviours unpinned. Saturation and opacity are checked at one value only. The lifetime check never shows that ghosts survive while they are still young. The maximum count is only checked on the frame it is first reached. Nothing checks that walking without slow motion leaves no ghosts. Nothing checks that the player's raised render queues go back when slow motion ends or the level unloads. A head that hides near the eye is never shown to come back. These gaps let regressions in visible behaviour through, so the suite should cover them.

The file drives the mod through the Game helper. Each test writes settings and enters a player scene. It toggles slow motion, walks the rig, and then reads the ghosts, item parts, log and render queues back. Each test covers one path, and mostly with a single setting value, so several behaviours the player sees go unchecked. I want to widen the suite without loosening any existing assertion.

The colour check is the clearest gap. The first test pins "RGBA(1.000, 0.500, 0.500, 0.400)" for saturation 0.5, opacity 0.4 and hue speed 0. That one point agrees with a hue of zero at full value, where the red channel stays at 1 and green and blue are 1 minus the saturation. A single point cannot tell that mapping apart from, say, a fixed halving, and it cannot show that opacity reaches alpha for values other than 0.4. I'll add an xunit Theory over three rows. Saturation 0 with opacity 1 must give "RGBA(1.000, 1.000, 1.000, 1.000)". Saturation 1 with opacity 0.25 must give "RGBA(1.000, 0.000, 0.000, 0.250)". The existing 0.5 and 0.4 pair stays as a third row so the Theory is anchored to the known case. The settings are built with interpolated strings in the same "Name = value" form the other tests pass to Game.

The first test's colour line reaches through Skin, sharedMaterials[0] and GetColor("_BaseColor"), and the Theory needs the same expression. I'll add a small Colour helper beside Skin and use it in both places, so the property name is spelled once. The first test's assertion does not change; it only reads through the helper.

The count-and-lifetime test has two weak spots. After Walk(4) it asserts two ghosts and then jumps straight to Thread.Sleep(2500). The cap is therefore only seen on the frame it is first reached, and a ghost that vanished after a few hundred milliseconds would pass the lifetime check just as well as one that lived two seconds. I'll walk three more frames and assert the count is still 2. Then I'll sleep one second, run a frame and assert both ghosts are still there. After that comes a further 1.5 seconds, a frame, and the existing empty assertion. The three extra steps leave the rig moving between ghosts, but every ghost is at least 2.5 seconds old by the final frame. That holds whether the mod replaces old ghosts at the cap or refuses new ones, so the comment says "at least" rather than naming which ghost is newest.

None of the tests walks the rig with slow motion off. Test two shows that standing still in slow motion leaves nothing, but a mod that spawned ghosts on any movement would still pass every current test. I'll add a test that enters, walks three frames without slow motion, and asserts that no ghosts and no item parts exist. It then turns slow motion on and walks two frames. At interval 0 each moving frame leaves a ghost, as the first test shows with three frames giving three ghosts, so two frames should give exactly two ghosts. The first test also counts two item parts per ghost, so this gives four parts. Finally it turns slow motion off, runs a frame and walks three more. The default fade-out is 0, as the first test's comment says, so the ghosts are gone and no new ones appear. I'll place this test right after the count test, because it belongs to the same question of when ghosts spawn.

The head-hide test steps back to x 0.4, sees the third bone scale to zero and the item renderer switch off, and stops there. It never checks that the hiding undoes itself when the player walks away again. A mod that hid heads once and never restored them would pass. I'll add one more step of 0.3 to return the rig to x 0.7. At that point the same ghost object must show Vector3.one on the third bone and an enabled MeshRenderer again. I deliberately do not assert Single here. Interval 60 may spawn more ghosts at the positions the rig passes through, and what matters is the ghost already held in the variable.

Render queues come next. The avatar switch test expects a freshly scanned body to sit at 4400 during slow motion. The grabbed sword test expects a held item's queue to return to 2000 after release. For the player's own body, though, nothing checks that the queues return when slow motion ends. The unload test checks that the original material object is back in slot 0 and that nothing named SandevistanFX survives. It never compares the queues, so a restore that put the original material back but left a raised queue on it would slip through.

For the unload test I'll record Game.Queues(scene.Body) before slow motion starts and assert equality right after Hooking.UnloadLevel, next to the existing Assert.Same. I copy the result with ToArray so that a lazily computed sequence cannot be read again later and show post-change values. The same snapshot guards the new test.

The new queue test enters and records the first material and the queues. It turns slow motion on and walks two frames, then asserts that 4400 is among the body's queues and that the queues differ from the snapshot. It turns slow motion off and runs a frame, then asserts that the queues equal the snapshot and that slot 0 holds the original material again. A second slow motion must then bring 4400 back. That catches a restore that clears whatever state the mod needs to raise the queues again.

I considered asserting that every body material sits at 4400 during slow motion, which would mirror the avatar switch test's array equality. The scene body here may carry more than one material with queues I do not know. Assert.Contains(4400, ...) plus NotEqual against the snapshot states what I am sure of without inventing per-material values.

For the Theory, take the row with saturation 1 and opacity 0.25. With hue speed 0 and the starting hue implied by the first test, the ghost colour should be RGBA(1.000, 0.000, 0.000, 0.250). Today no test asks for this, and a mod that ignored saturation and always wrote 0.5 into green and blue would pass. It would show "RGBA(1.000, 0.500, 0.500, 0.250)" and fail this row. In the lifetime test, a ghost that expired after half a second would pass the current lines. Under the new lines it fails the check after one second.

The header comment describes the tests as reading back ghosts and item parts by name. That stays true, but the suite now also leans on render queues read through Game.Queues in three tests. I'll add that to the header so the description matches what the file checks. The comment before the final sleep in the count test has to change as well, since it no longer sleeps 2.5 seconds in one go.

Everything the new code calls already appears in the file: Game and its Enter, SlowMo, Frames, Walk and Ghosts, Game.Queues, ItemParts, Skin, Thread.Sleep, and the xunit assertions. Theory and InlineData come from the Xunit namespace the file already imports. The LINQ the file already uses without an explicit import covers ToArray. No existing assertion is loosened or removed, and no setting names beyond those already in the file are written.

@@ -2,7 +2,7 @@
  * Checks the afterimage ghosts end to end through the Game helper. Each test writes its settings,
  * enters the player scene, turns on slow motion and moves the rig with Walk. It then reads the
  * ghosts and item parts back by the names the mod gives them, counting only objects active in the
- * hierarchy.
+ * hierarchy, and checks the render queues the mod sets on the player's materials through Game.Queues.
  */
 using BoneLib;
 using Il2CppSLZ.Marrow.Interaction;
@@ -14,6 +14,8 @@
 public class AfterimageTests
 {
     private static SkinnedMeshRenderer Skin(GameObject ghost) => ghost.GetComponentInChildren<SkinnedMeshRenderer>(true)!;
+
+    private static string Colour(GameObject ghost) => Skin(ghost).sharedMaterials[0].GetColor("_BaseColor").ToString();
 
     private static GameObject[] ItemParts()
         => Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name == "[SandevistanFX] Afterimage Item" && g.activeInHierarchy).ToArray();
@@ -43,7 +45,7 @@
             Assert.Equal(40f, skin.GetBlendShapeWeight(0));
             // Alpha matches the 0.4 opacity, and every ghost is expected to have this one colour
             // because the hue does not move.
-            Assert.Equal("RGBA(1.000, 0.500, 0.500, 0.400)", skin.sharedMaterials[0].GetColor("_BaseColor").ToString());
+            Assert.Equal("RGBA(1.000, 0.500, 0.500, 0.400)", Colour(ghost));
             Assert.Equal(2, skin.sharedMaterials.Length);
             Assert.True(ghost.GetComponentInChildren<MeshRenderer>(true)!.enabled);
         }
@@ -58,6 +60,26 @@
         Assert.Empty(ItemParts());
     }
 
+    [Theory]
+    [InlineData("0", "1", "RGBA(1.000, 1.000, 1.000, 1.000)")]
+    [InlineData("1", "0.25", "RGBA(1.000, 0.000, 0.000, 0.250)")]
+    [InlineData("0.5", "0.4", "RGBA(1.000, 0.500, 0.500, 0.400)")]
+    public void SaturationAndOpacitySetTheGhostColour(string saturation, string opacity, string colour)
+    {
+        // With hue speed 0 the hue stays at red, so saturation only pulls green and blue down from
+        // 1 and opacity goes straight into alpha.
+        using var game = new Game("AfterimageInterval = 0", "AfterimageHueSpeed = 0", $"AfterimageSaturation = {saturation}",
+            $"AfterimageOpacity = {opacity}");
+        game.Enter();
+        game.SlowMo(true);
+        game.Frames();
+        game.Walk(2);
+
+        var ghosts = game.Ghosts();
+        Assert.Equal(2, ghosts.Length);
+        Assert.All(ghosts, g => Assert.Equal(colour, Colour(g)));
+    }
+
     [Fact]
     public void GhostsSpawnOnlyOnMovementAndKeepToTheirCountAndLifetime()
     {
@@ -71,12 +93,45 @@
         // Four moving frames would allow four ghosts at interval 0, but the maximum count of 2
         // caps them.
         Assert.Equal(2, game.Ghosts().Length);
-
-        // Sleeping 2.5 s of real time passes the lifetime of 2, and the frame that follows is
-        // expected to remove the ghosts.
-        Thread.Sleep(2500);
-        game.Frames();
-        Assert.Empty(game.Ghosts());
+        // Three more moving frames must not push the count past the cap either.
+        game.Walk(3);
+        Assert.Equal(2, game.Ghosts().Length);
+
+        // One second of real time is still inside the lifetime of 2, so the ghosts stay.
+        Thread.Sleep(1000);
+        game.Frames();
+        Assert.Equal(2, game.Ghosts().Length);
+
+        // Another 1.5 s makes every ghost at least 2.5 s old, past the lifetime of 2, and the frame
+        // that follows is expected to remove the ghosts.
+        Thread.Sleep(1500);
+        game.Frames();
+        Assert.Empty(game.Ghosts());
+    }
+
+    [Fact]
+    public void WalkingWithoutSlowMotionLeavesNoGhosts()
+    {
+        using var game = new Game("AfterimageInterval = 0");
+        game.Enter();
+        game.Frames();
+        game.Walk(3);
+        Assert.Empty(game.Ghosts());
+        Assert.Empty(ItemParts());
+
+        // Once slow motion starts, each moving frame leaves a ghost with its two item parts.
+        game.SlowMo(true);
+        game.Frames();
+        game.Walk(2);
+        Assert.Equal(2, game.Ghosts().Length);
+        Assert.Equal(4, ItemParts().Length);
+
+        // After it ends, the ghosts fade at once and further walking leaves no new ones.
+        game.SlowMo(false);
+        game.Frames();
+        game.Walk(3);
+        Assert.Empty(game.Ghosts());
+        Assert.Empty(ItemParts());
     }
 
     [Fact]
@@ -104,6 +159,12 @@
         Assert.Equal(Vector3.zero.ToString(), Skin(ghost).bones[2].localScale.ToString());
         Assert.False(ghost.GetComponentInChildren<MeshRenderer>(true)!.enabled);
         Assert.Single(game.Ghosts());
+
+        // Walking back out to x 0.7 puts the player outside the radius again, so the head and the
+        // item renderer come back on the same ghost.
+        game.Walk(1, 0.3f);
+        Assert.Equal(Vector3.one.ToString(), Skin(ghost).bones[2].localScale.ToString());
+        Assert.True(ghost.GetComponentInChildren<MeshRenderer>(true)!.enabled);
     }
 
     [Fact]
@@ -135,6 +196,7 @@
         using var game = new Game("AfterimageInterval = 0");
         var scene = game.Enter();
         var original = scene.Body.sharedMaterials[0];
+        var queues = Game.Queues(scene.Body).ToArray();
         game.SlowMo(true);
         game.Frames();
         game.Walk(3);
@@ -142,10 +204,37 @@
 
         Hooking.UnloadLevel();
         Assert.Same(original, scene.Body.sharedMaterials[0]);
+        Assert.Equal(queues, Game.Queues(scene.Body));
         // FindObjectsOfTypeAll also returns inactive objects, so hidden ghosts or parts would be
         // caught here as well.
         Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<GameObject>(), o => o.name.Contains("SandevistanFX"));
         Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<Material>(), o => o.name.Contains("SandevistanFX"));
+    }
+
+    [Fact]
+    public void SlowMotionRaisesThePlayersRenderQueuesAndEndingItRestoresThem()
+    {
+        using var game = new Game("AfterimageInterval = 0");
+        var scene = game.Enter();
+        var original = scene.Body.sharedMaterials[0];
+        var queues = Game.Queues(scene.Body).ToArray();
+        game.SlowMo(true);
+        game.Frames();
+        game.Walk(2);
+        // While slow motion runs, the player's materials are drawn at 4400.
+        Assert.Contains(4400, Game.Queues(scene.Body));
+        Assert.NotEqual(queues, Game.Queues(scene.Body));
+
+        // Ending slow motion must put every queue back and leave the original material in place.
+        game.SlowMo(false);
+        game.Frames();
+        Assert.Equal(queues, Game.Queues(scene.Body));
+        Assert.Same(original, scene.Body.sharedMaterials[0]);
+
+        // A second slow motion must raise the queues again.
+        game.SlowMo(true);
+        game.Frames();
+        Assert.Contains(4400, Game.Queues(scene.Body));
     }
 
     [Fact]
